Clicking Enter Map with no strength left always brings up the TiLiDan popup, even when the map could not be entered anyway: the level data is not downloaded, there is no current map, or the current map is already passed. A player can spend an item, or be sent to the shop, for nothing. In those cases the click should give the same response it gives a player who has strength, and the item should be offered only when strength is the sole obstacle. The three TiLiDan popups should also share one setup, with texts and buttons unchanged.

The Enter Map branch of OnClick reads m_iStrength before anything else. If the value is zero or less, it counts the TiLiDan items in the bag and shows one of two popups. Only with positive strength does it call EnterLHSLMap, and only there do the other conditions come into play: the DownloadComplete preference, whether m_curFB exists, and whether its state is TeamWorkMapState.PASSED. So the strength question is answered first, although it is the only one whose answer can cost the player something.

That order is the cause of the problem. The popup's second button either uses an item or opens the limited-time shop tab, and neither can help with a map that is already passed or with level data that is still missing. The player acts on the offer, clicks Enter Map again, and only then meets the condition that was going to stop them all along.

Take a player with strength 0, the download finished, two TiLiDan items in the bag and a current map in the PASSED state. Under the present lines the click shows the popup built from text 26072, and its second button runs UseTiLiDan. Assuming the item restores strength, the next click gets through to EnterLHSLMap and ends in the passed-map notice with nothing sent. One item is gone for no gain. Under the new lines the very first click shows that notice, no popup appears and the bag still holds two.

Now take strength 0, the download finished, a current map that is not passed, and no item in the bag. Today that click shows the popup with text 26073, whose second button runs GoToShop. With the new order the download and map conditions let the click through, the strength test stops it, the bag count is 0, and the same popup with the same text and the same second button comes up. This is the case where the offer makes sense, so it has to survive exactly as it is.

EnterLHSLMap already holds the right order. It looks at the download, then at the current map and its state, and tests strength only after that. What it lacks is a useful response at the strength test, where it just adds the floating notice 26044 and returns. In practice that notice never appears, because the Enter Map branch calls the method only when strength is positive and nothing happens between the two tests.

So I let the Enter Map branch call EnterLHSLMap unconditionally and put the item offer where notice 26044 stands now. The entry conditions then live in one method and strength is tested once. Dropping the notice takes nothing from the player, since the click that would have reached it has always been caught by the popup first.

The other way would be to copy the download and map conditions into the Enter Map branch ahead of its strength test. That fixes the symptom but leaves two lists of entry conditions that have to agree, and they already differ in how they respond to zero strength. Anyone adding a further condition would have to remember both places. Moving the offer down is less code and leaves only one order to read.

The offer itself becomes a small method, OfferTiLiDan, which keeps the present decision: a bag count above zero leads to text 26072 and UseTiLiDan, anything else to text 26073 and GoToShop. I keep it out of EnterLHSLMap because that method already nests its conditions two deep, and two popup bodies at that level would bury the part that matters.

Both popups, and the third one with text 26074, fill a Deploy with the same values: the same two flags, the horizontal button direction and the button texts 25016 and 25017. They differ only in the notice text and in what the second button does. Since two of the three have to move anyway, I have one method build the shared part and let each place set m_Function2 and show the box itself. The third popup then keeps its last two statements as they stand.

CreateTiLiDanDeploy takes the notice format as a string, not as a dictionary number. Each caller still looks up its own text through GetDicText with a literal, as it does now, and the method only fills in the item name from item_main. Leaving m_Function2 to the callers also means I do not have to name the delegate type behind that field; the method groups are assigned just as they are today.

Some results change for a player with zero strength, and all of them are intended. With the download incomplete, the click shows the download board where it used to show the popup. With no current map, the click does nothing, which is already what happens to a player who has strength. With a passed map, it shows the notice. For a player with positive strength the path is the same as before, because that click already went straight to EnterLHSLMap.

One thing I leave alone on purpose: using the item from the popup does not enter the map by itself. UseTiLiDan is also the callback behind the popup button, and strength probably changes only once the server has answered, so chaining the entry onto it would be guesswork. The player clicks Enter Map again, as now. The comment at the head of the class and the one above the m_curFB test need to describe the new order, because the header currently presents the strength check as something separate from EnterLHSLMap.

A test should pin the order down with strength at 0 and at least one item in the bag, so that any wrongly early offer shows itself. With DownloadComplete at 0 it expects the download board and no popup; with m_curFB null, no popup and no message; with a PASSED map, the notice and an untouched bag count. With an open map it expects the popup with 26072 when the bag holds an item and with 26073 when it holds none, and no enter-map message in either case.

The boundary deserves a check as well. The present branch blocks at nCurrStrenth <= 0 and the test inside EnterLHSLMap uses the same comparison on the same field, so strength 1 goes through and strength 0 gets the offer, before and after. For the third popup it is enough to confirm that it still shows text 26074 with the item name, carries the same two button texts, and opens the shop from its second button.

@@ -3,8 +3,9 @@
  * name, and guards map entry behind a strength check. Awake reads the TiLiDan item id from the
  * globalconf table once. OnClick then pages the board, enters the map, or offers the item through
  * a two-button popup. The popup's second button calls UseTiLiDan when the item is in the bag and
- * GoToShop when it is not. EnterLHSLMap adds a download check and a passed-map check before
- * sending the enter-map message.
+ * GoToShop when it is not. EnterLHSLMap checks the download, the current map and its passed state
+ * before strength, so the item is offered only for a map that could otherwise be entered, and
+ * then sends the enter-map message.
  */
 using UnityEngine;
 using System;
@@ -60,55 +61,9 @@
         }
         else if (transform.name.Contains("Enter Map"))
         {
-            int nCurrStrenth = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iStrength;
-            
-            // Zero or less strength blocks entry and shows a popup instead, where only the second
-            // button acts.
-            if (nCurrStrenth <= 0)
-            {
-                // The bag count picks the popup: if the item is owned, its second button uses one;
-                // if none is owned, it opens the limited-time shop tab.
-                int nTiliDanNum = BagManager.Get().GetTypeItemCountInBag(m_TiLiDanId);
-
-                if (nTiliDanNum > 0)
-                {
-                    string sLeftText = string.Format(GameUI.Get().GetDicText(26072),
-                        TableManager.Get().GetTableFrom("item_main").GetIniData(m_TiLiDanId.ToString(), "name"));
-
-                    Deploy pkDeploy = new Deploy();
-
-                    pkDeploy.m_bIsFoibidOtherOperate = true;
-                    pkDeploy.m_bIsShowNotNotice = false;
-                    pkDeploy.m_sLeftNotice = sLeftText;
-                    pkDeploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-                    pkDeploy.m_sButText1 = GameUI.Get().GetDicText(25016);
-                    pkDeploy.m_sButText2 = GameUI.Get().GetDicText(25017);
-                    pkDeploy.m_Function2 = UseTiLiDan;
-                    Popbox2Manager.Get().Show(pkDeploy, true);
-                }
-                else
-                {
-                    string sLeftText = string.Format(GameUI.Get().GetDicText(26073),
-                        TableManager.Get().GetTableFrom("item_main").GetIniData(m_TiLiDanId.ToString(), "name"));
-
-                    Deploy pkDeploy = new Deploy();
-
-                    pkDeploy.m_bIsFoibidOtherOperate = true;
-                    pkDeploy.m_bIsShowNotNotice = false;
-                    pkDeploy.m_sLeftNotice = sLeftText;
-                    pkDeploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-                    pkDeploy.m_sButText1 = GameUI.Get().GetDicText(25016);
-                    pkDeploy.m_sButText2 = GameUI.Get().GetDicText(25017);
-                    pkDeploy.m_Function2 = GoToShop;
-                    Popbox2Manager.Get().Show(pkDeploy, true);
-                }
-            }
-            else
-            {
-                // Positive strength goes straight to EnterLHSLMap, which tests strength again
-                // along with its own checks.
-                EnterLHSLMap();
-            }
+            // EnterLHSLMap makes all the entry checks; strength comes last and is where the item
+            // is offered.
+            EnterLHSLMap();
             
             return;
         }
@@ -130,17 +85,7 @@
                 }
                 else
                 {
-                    string sLeftText = string.Format(GameUI.Get().GetDicText(26074),
-                        TableManager.Get().GetTableFrom("item_main").GetIniData(m_TiLiDanId.ToString(), "name"));
-
-                    Deploy pkDeploy = new Deploy();
-
-                    pkDeploy.m_bIsFoibidOtherOperate = true;
-                    pkDeploy.m_bIsShowNotNotice = false;
-                    pkDeploy.m_sLeftNotice = sLeftText;
-                    pkDeploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-                    pkDeploy.m_sButText1 = GameUI.Get().GetDicText(25016);
-                    pkDeploy.m_sButText2 = GameUI.Get().GetDicText(25017);
+                    Deploy pkDeploy = CreateTiLiDanDeploy(GameUI.Get().GetDicText(26074));
                     pkDeploy.m_Function2 = GoToShop;
                     Popbox2Manager.Get().Show(pkDeploy, true);
                 }
@@ -163,6 +108,45 @@
         ShopManager.Get().Show(true, EMSHOPTAGTYPE.SHOPTAG_LIMTTIME);
     }
 
+    /// <summary>
+    /// The bag count picks the popup: if the item is owned, its second button uses one; if none is
+    /// owned, it opens the limited-time shop tab.
+    /// </summary>
+    void OfferTiLiDan()
+    {
+        if (BagManager.Get().GetTypeItemCountInBag(m_TiLiDanId) > 0)
+        {
+            Deploy pkDeploy = CreateTiLiDanDeploy(GameUI.Get().GetDicText(26072));
+            pkDeploy.m_Function2 = UseTiLiDan;
+            Popbox2Manager.Get().Show(pkDeploy, true);
+        }
+        else
+        {
+            Deploy pkDeploy = CreateTiLiDanDeploy(GameUI.Get().GetDicText(26073));
+            pkDeploy.m_Function2 = GoToShop;
+            Popbox2Manager.Get().Show(pkDeploy, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills in what the item popups share. sFormat receives the item name; the caller sets the
+    /// second button's callback.
+    /// </summary>
+    Deploy CreateTiLiDanDeploy(string sFormat)
+    {
+        Deploy pkDeploy = new Deploy();
+
+        pkDeploy.m_bIsFoibidOtherOperate = true;
+        pkDeploy.m_bIsShowNotNotice = false;
+        pkDeploy.m_sLeftNotice = string.Format(sFormat,
+            TableManager.Get().GetTableFrom("item_main").GetIniData(m_TiLiDanId.ToString(), "name"));
+        pkDeploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
+        pkDeploy.m_sButText1 = GameUI.Get().GetDicText(25016);
+        pkDeploy.m_sButText2 = GameUI.Get().GetDicText(25017);
+
+        return pkDeploy;
+    }
+
     void EnterLHSLMap()
     {
         // Until the DownloadComplete preference is nonzero, the level data download board is shown
@@ -175,6 +159,7 @@
         }
         
         // With no current map nothing happens; a passed map only shows a notice and sends nothing.
+        // Both come before the strength test, so no item is offered for a map that is closed anyway.
         if (LunHuiShiLianManager.Get().m_Data.m_curFB != null)
         {
             if (LunHuiShiLianManager.Get().m_Data.m_curFB.m_fbstate == TeamWorkMapState.PASSED)
@@ -183,9 +168,10 @@
             }
             else
             {
+                // Strength is the only obstacle left here, so the item can actually help.
                 if(GameMain.m_sGameMain.m_Me.m_PlayerData.m_iStrength <= 0)
                 {
-                    ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(26044));
+                    OfferTiLiDan();
                     return;
                 }
 
